Setting the sorting order on a CustomCanvas does more canvas work than it needs to. The first SetCustomOrder or SetOrder call on a component that is not yet set up places the Canvas at its stored offset and then immediately moves it to the requested order. Repeated calls and repeated Init runs assign the sorting order again even when it has not moved. Each call should assign the Canvas at most once, and not at all when it already sits at the right order. Resulting orders, stored offsets and failure behaviour must stay as they are.

I start with what a setter does today on a component whose isInitRoot is still false. SetCustomOrder calls Init, and Init ends by calling SetCustomOrder again with the stored orderInLaer. That inner call reads the root's order and assigns canvas.sortingOrder. Control then returns to the outer call, which reads the root's order a second time and assigns canvas.sortingOrder a second time. The first assignment is never useful, because nothing runs between the two that could need it.

With numbers, take a root at order 10, a stored offset of 3 and a first call of SetCustomOrder(-1). The present lines assign 13 and then 9, with two reads of the root's order on the way. SetOrder has the same shape. With the same root and offset, a first SetOrder(25) assigns 13, then computes an offset of 15 and assigns 25. In both cases the final state is right and half of the work is thrown away.

The second waste is repetition. Once the component is set up, another SetCustomOrder(-1) under the same root computes 9 and assigns 9 again. Init does the same by design, since it reapplies the stored offset on every call so that the order follows the root. If a setter has already done the setup before Awake runs, the Init call made from Awake assigns a value that the Canvas already holds.

I care about the assignment because it is the part that reaches into Unity's canvas system. A changed sorting order probably makes the engine re-sort canvases, and I cannot assume that an assignment of an equal value is free there. A read of two properties is the cheaper operation to repeat. I have no measurements for this, so the argument rests on doing strictly fewer assignments and not on a promised speed-up.

The use in the program fits this picture. Ui_TaskAreaItem switches its canvas with SetCustomOrder(-1) and SetCustomOrder(1), so the same small set of offsets is applied over and over to an item. If items are refreshed without their state changing, which is probably common for task entries, the call repeats the offset that is already in place. Those calls have to keep compiling and keep giving the same order, so the public signatures stay untouched.

The double assignment comes from Init having two jobs: it sets the component up, and it places the Canvas. A setter needs only the first job, because it is about to do the second with its own value. So I split the setup into a private InitRoot and let both setters call that. Init itself still does both halves, and GetOrder still goes through Init, because a caller who asks for the order before Awake must get the placed value and not that of a fresh Canvas.

A tempting shortcut is to store the requested offset in orderInLaer first and then let Init apply it. That works for SetCustomOrder, but not for SetOrder, which needs the root's order before it can derive the offset. It also changes what remains after a failure. Today the root's order is read before orderInLaer is assigned, so when that read throws, the old offset survives. I keep that sequence in both setters: read the root, store the offset, then place the Canvas.

For the repeated assignment I add one private method, ApplySortingOrder, through which the setters and Init all place the Canvas. It compares the wanted order with canvas.sortingOrder and returns if they match. I prefer asking the Canvas to remembering the last assigned value in a field. Other code can reach the Canvas component directly, and a private record would then go stale and suppress an assignment that the present lines do make.

The comparison has one trap. While overrideSorting is off, a nested Canvas takes its sorting from its parent, so I do not want to rely on what the getter reports in that state. If it happened to match the wanted number, skipping would leave a different value stored on the Canvas, to surface once overriding is turned on. So the shortcut applies only when overrideSorting is on. In every other state the assignment happens as it does now.

Moving the calls must not alter failure behaviour. If root is null, InitRoot returns without setting anything up, and the setter goes on to read the root's order from rootCanvas, just as today. The same expression now lives in GetRootOrder, so it should fail in the same way and before orderInLaer changes. The canvas null check also survives, as an early return in ApplySortingOrder, so a missing Canvas still results in a stored offset and no assignment.

Init keeps its own root check in front of everything. That matters for a component which is already set up but whose root has since been destroyed: today a later Init returns quietly, and it has to go on doing so instead of trying to read the order of a dead root. InitRoot needs the same check because the setters enter it directly. The check is therefore duplicated on a first Init, which is a small one-time cost.

Chains need a look too. When the root has a CustomCanvas that is not set up yet, the setup calls Init on that root, not InitRoot. This is deliberate: the root must actually be placed at its stored order before the child reads it through GetOrder. The root then gets one assignment, the child gets one, and a later Init on the root finds its order in place and assigns nothing, provided nothing above it has moved.

Under the new lines the first example becomes a single assignment of 9, and a repeated SetCustomOrder(-1) assigns nothing while overrideSorting is on. SetOrder(25) assigns 25 once and stores 15. If the root moves from 10 to 20, the next Init computes 35, sees 25 on the Canvas and assigns 35, so following the root still works. The comments that describe lazy setup and retries need rewording, because the setters no longer go through Init.

A test should pin the results first: with a root at 10, SetCustomOrder(-1) before Awake gives order 9 and offset -1, and SetOrder(25) gives order 25 and offset 15. It should then move the root and call Init, to show that the shortcut does not freeze the order. A case that changes the Canvas's sortingOrder from outside and calls Init should see the right value restored. One last case can turn overrideSorting off, repeat a setter, turn it on again and check the order.

@@ -4,8 +4,11 @@
  * the root's CustomCanvas, or falls back to the root's plain Canvas, and initialises a root
  * CustomCanvas first so chains of these components resolve from the top down. The stored offset
  * orderInLaer is the state both setters share: SetCustomOrder keeps the offset and derives the
- * absolute order, while SetOrder keeps the absolute order and derives the offset. GetOrder and
- * both setters call Init lazily, so they work before Awake has run.
+ * absolute order, while SetOrder keeps the absolute order and derives the offset. GetOrder runs
+ * Init lazily and both setters run only its setup half, InitRoot, so all three work before Awake
+ * has run. A setter therefore places the Canvas once, at the order it was asked for, and not at
+ * the stored order first. Every order is assigned through ApplySortingOrder, which leaves the
+ * Canvas alone when it already has that order.
  */
 using CommonCode;
 using UnityEngine;
@@ -22,8 +25,8 @@
     [SerializeField]private bool isGraphicRaycaster = true;
     Canvas canvas;
     /// <summary>
-    /// Set only after the root lookup succeeds; while it is false, every public method retries
-    /// Init.
+    /// Set only after the root lookup succeeds; while it is false, Init, GetOrder and both
+    /// setters retry the lookup through InitRoot.
     /// </summary>
     bool isInitRoot = false;
     private CustomCanvas rootCustomCanvas;
@@ -60,17 +63,15 @@
     {
         if (!isInitRoot)
         {
-            Init();
+            // Setup only: Init would also place the Canvas at the stored offset, and the lines
+            // below would replace that order straight away.
+            InitRoot();
         }
 
-        // Example: root order 10 and order 3 give sortingOrder 13. A root CustomCanvas is read
-        // through GetOrder, so its own offset is already included in rootOrder.
-        int rootOrder = rootCustomCanvas != null ? rootCustomCanvas.GetOrder() : rootCanvas.sortingOrder;
+        // Example: root order 10 and order 3 give sortingOrder 13.
+        int rootOrder = GetRootOrder();
         orderInLaer = order;
-        if (canvas != null)
-        {
-            canvas.sortingOrder = rootOrder + orderInLaer;
-        }
+        ApplySortingOrder(rootOrder + orderInLaer);
     }
     /// <summary>
     /// 设置固定层序，主要用于一级界面等
@@ -80,22 +81,44 @@
     {
         if (!isInitRoot)
         {
-            Init();
+            // Setup only, as in SetCustomOrder: the old offset is about to be replaced.
+            InitRoot();
         }
-        int rootOrder = rootCustomCanvas != null ? rootCustomCanvas.GetOrder() : rootCanvas.sortingOrder;
+        int rootOrder = GetRootOrder();
         // Example: root order 10 and order 25 store offset 15, so a later Init or SetCustomOrder
         // reproduces 25 as long as the root stays at 10.
         orderInLaer = order - rootOrder;
-        if (canvas != null)
-        {
-            canvas.sortingOrder = order;
-        }
+        ApplySortingOrder(order);
     }
     /// <summary>
     /// 初始化
     /// 首次挂载脚本，会调用Awake(),如果想提前初始化，可以单独调用Init();
     /// </summary>
     public void Init()
+    {
+        // Also covers a root that was destroyed after the setup: the order is then left alone.
+        if (root == null)
+        {
+            return;
+        }
+
+        if (!isInitRoot)
+        {
+            InitRoot();
+        }
+
+        if (isInitRoot)
+        {
+            // Reapplies the stored offset on every Init call, including repeated ones, so the
+            // order follows the root's current value. If nothing has moved, nothing is assigned.
+            ApplySortingOrder(GetRootOrder() + orderInLaer);
+        }
+    }
+    /// <summary>
+    /// Setup half of Init: prepares the Canvas and finds the root, but does not place this
+    /// component's Canvas. The caller does that once, with the order it wants.
+    /// </summary>
+    private void InitRoot()
     {
         // Without a root nothing is set up, no Canvas is added and isInitRoot stays false.
         if(root == null)
@@ -140,12 +163,31 @@
             }
             isInitRoot = true;
         }
+    }
+    /// <summary>
+    /// Current sorting order of the root, the base that the stored offset is added to.
+    /// </summary>
+    private int GetRootOrder()
+    {
+        // A root CustomCanvas is read through GetOrder, so its own offset is already included.
+        return rootCustomCanvas != null ? rootCustomCanvas.GetOrder() : rootCanvas.sortingOrder;
+    }
+    /// <summary>
+    /// Places the Canvas at an absolute order, without assigning an order it already has.
+    /// </summary>
+    private void ApplySortingOrder(int sortingOrder)
+    {
+        if (canvas == null)
+        {
+            return;
+        }
 
-        if (isInitRoot)
+        // The current order is trusted only while overrideSorting is on. Without it the Canvas
+        // is sorted with its parent, so the value is assigned in any case.
+        if (canvas.overrideSorting && canvas.sortingOrder == sortingOrder)
         {
-            // Reapplies the stored offset on every Init call, including repeated ones, so the
-            // order follows the root's current value.
-            SetCustomOrder(orderInLaer);
+            return;
         }
+        canvas.sortingOrder = sortingOrder;
     }
 }
